An instruction's voice-over is only refreshed when the requested label changes or after an instruction succeeds. A player who misses a prompt such as "Open Inventory" and stays stuck on it gets no second chance to hear it, just when help is most needed.

While the same prompt keeps being requested, its clip should become playable again after twenty seconds, then after waits that double each time up to two minutes, so that it helps without nagging. A new label or a completed instruction starts the waits afresh. "Done" is not a prompt and must never be repeated this way. Existing callers should keep working unchanged.

Get compares the clip it finds with _lastFound. If they are the same object, it returns the clip and does nothing else. If they differ, every clip is reset, _lastFound is updated and the clip is returned. The header comment states this rule outright: asking again for the same label returns the clip untouched. So a clip gets one reset when its instruction becomes current, and none after that for as long as the instruction stays current.

That rule stops a prompt from restarting each time the lesson is evaluated, and I want to keep that. Its cost is that a stuck player is left in silence. As I read it, Reset is what lets a clip be heard again, because the existing code calls it exactly when a new instruction takes over. I still have to confirm that in VoiceOver itself. If it holds, someone who was distracted during "Open Inventory" never hears it again unless they succeed or wander into another instruction first.

The repeat belongs here and not in the callers. StillToDo asks for its clips by label in many separate places, and none of those places knows how long a label has been current. This class already does, apart from the clock: _lastFound is the memory of what is being asked for. Putting a time next to it covers every prompt at once, and no calling line has to change. The signature of Get stays as it is, and the same VoiceOver object comes back for the same label.

The simplest alternative is to clear _lastFound after a while, so that the next Get takes the path for a changed label. That would reset every clip for the sake of one, and it would also lose the knowledge that this is a repeat, which I need in order to lengthen the wait. I prefer a separate step in the branch for an unchanged label: RemindIfDue resets the current clip alone, and only when its wait has run out. The others had their reset when the current label took over, so they need nothing more.

A fixed interval would be easier still, but the same sentence every twenty seconds turns into nagging for a player who is reading or experimenting. I start at 20 seconds and double after each reminder, with a ceiling of 120. The waits are therefore 20, 40, 80, 120 and then 120 each time, since 160 is cut back to the ceiling. Both limits are constants next to the state they govern, so tuning them by ear later is easy.

Take a player stuck on "Open Inventory", with the first Get at second 0. Today a Get at second 25 finds _lastFound equal to the result and returns the clip untouched, and so does one at second 66. With the new lines, the call at second 25 sees 25 seconds on the clock against a wait of 20, resets the clip, raises the wait to 40 and restarts the clock. A call at second 60 measures 35 and leaves the clip alone. The call at second 66 measures 41, resets the clip again and raises the wait to 80.

"Done" is the exception. It reads as an announcement, not as something the player still has to do, and hearing it again every couple of minutes would be wrong. I register it through AddAnnouncement, which adds it like any other clip and also records it in a small set that RemindIfDue consults first. A Get("Done") five minutes after the first one thus returns the clip untouched, as it does now. Marking this at registration avoids comparing label text inside Get. "Wrong block" stays repeatable, because the player still has to act on it.

Changing labels has to start the waits afresh, or a new instruction would inherit the long interval of the previous one. StartReminders therefore runs right where _lastFound is assigned. That also covers NoSoundSelected with no extra work: it forgets the last label, so the next Get, even for the same label, takes the path that resets everything and begins again at 20 seconds. Until then the old clock value does no harm, because only the branch for an unchanged label reads it.

I measure time with Stopwatch, which needs only the System.Diagnostics import and is not disturbed by changes to the system clock. It does keep running while nobody calls Get, so a player who returns from a pause may get a reminder on the first request. I find that acceptable, even useful. Two assumptions need checking: that the callers ask repeatedly while an instruction is pending, which the existing guard strongly suggests, and that every clip is shorter than 20 seconds, so that a reset does not land in the middle of a sentence.

A test should pin down that an immediate second request leaves the clip alone, that a request after the first wait resets only that clip, and that the following wait is twice as long and stops growing at 120 seconds. It should also show that another label, or a call to NoSoundSelected, brings the wait back to 20, and that "Done" is never reset by waiting alone. Real waits make such a test slow, so a check by ear in a lesson is probably the practical first step. The header comment has to change as well, since its promise that a repeated label comes back untouched no longer holds without qualification.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared instructor voice-over clips, all taken from one track and looked up by label
  * regardless of case. Get resets every clip whenever the requested label differs from the last one
- * it returned, while asking again for the same label returns it untouched. NoSoundSelected, which
+ * it returned. Asking again for the same label returns it untouched until a reminder is due: then
+ * that one clip is reset so it can be heard again, after waits that grow with every reminder.
+ * Announcements such as "Done" never get a reminder. NoSoundSelected, which
  * Instruction.Check calls on success, forgets the last label so the next Get resets every clip
  * even for the same label.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeltaVel.Core.LearningFrameworks;
 using SeltaVel.Core.Logger;
 
@@ -25,12 +28,18 @@
             _allVoiceOvers.Add(member);
         }
 
+        private static void AddAnnouncement(VoiceOver member)
+        {
+            Add(member);
+            _announcements.Add(member);
+        }
+
         static StillToDoVoiceOvers()
         {
             // Every voice-over below shares this one track.
             _track = new VoiceOverTrack("R_VoiceOvers/Common_Instructor/clip","R_VoiceOvers/Common_Instructor/Label Track");
             
-            Add(new VoiceOver(_track,"Done"));
+            AddAnnouncement(new VoiceOver(_track,"Done"));
             
             Add(new VoiceOver(_track,"Begin Build"));
             Add(new VoiceOver(_track,"Enter Build"));
@@ -62,6 +71,44 @@
         /// </summary>
         private static VoiceOver _lastFound = null;
 
+        /// <summary>
+        /// How long a prompt may stay current before its clip is reset for the first reminder.
+        /// Each reminder doubles the wait for the next one, up to the longest wait.
+        /// </summary>
+        private const double FirstReminderSeconds = 20;
+        private const double LongestReminderSeconds = 120;
+
+        /// <summary>
+        /// Clips that state something instead of asking for it. They never get a reminder.
+        /// </summary>
+        private static HashSet<VoiceOver> _announcements = new HashSet<VoiceOver>();
+
+        // Time since _lastFound was last reset, and the wait after which it is reset again.
+        private static Stopwatch _sinceLastReset = new Stopwatch();
+        private static double _reminderWait = FirstReminderSeconds;
+
+        private static void StartReminders()
+        {
+            _reminderWait = FirstReminderSeconds;
+            _sinceLastReset.Restart();
+        }
+
+        private static void RemindIfDue(VoiceOver current)
+        {
+            if (_announcements.Contains(current)) return;
+            if (_sinceLastReset.Elapsed.TotalSeconds < _reminderWait) return;
+
+            // Only the current clip needs it: the others were reset when this one took over.
+            current.Reset();
+
+            _reminderWait *= 2;
+            if (_reminderWait > LongestReminderSeconds)
+            {
+                _reminderWait = LongestReminderSeconds;
+            }
+            _sinceLastReset.Restart();
+        }
+
         public static void NoSoundSelected()
         {
            _lastFound = null;
@@ -73,6 +120,7 @@
             {
                 if (_lastFound == result)
                 {
+                    RemindIfDue(result);
                     return result;
                 }
                 
@@ -82,6 +130,7 @@
                 }
 
                 _lastFound = result;
+                StartReminders();
                 return result;
             }
 
